The ammo generator only works when every ammo is produced at once. If a caller asks for the one-at-a-time mode (isAllOnSameTime false), nothing is ever spawned and the manager never hears that the ammos are ready, so the level stalls. The one-by-one mode should show each ammo being fired from the shoot start marker to its idle position, taking the configured shoot duration. The ammo should appear when the shot lands, and the manager should be told once the last one arrives. A visible projectile should be optional and set in the inspector. Callers that pass true must behave exactly as today.

Today StartGenerateAmmos resets the index, stores the prefabs, positions and parent, and then either plays the head's Shoot clip or calls SpawnAmmos at once. SpawnAmmos only calls ShootAmmo. ShootAmmo calls OnTargetReach only when mIsAllOnSameTime is true, and OnTargetReach goes straight to GenerateAmmo. GenerateAmmo spawns one prefab and then calls ShootAmmo again, so in the true mode the whole set is produced in one call stack. In the false mode ShootAmmo returns without doing anything. No ammo is created, OnAmmosReady is never called, and the component stays enabled with nothing left to do.

The names in the class point to the missing piece. OnTargetReach suggests a shot that travels to a target. _ShootDuration is a public tunable that nothing reads, and mShotTimer and mShotObject are declared but never advanced. The completion branch already destroys mShotObject and clears it. So the sequential mode should fire a shot from _ShootStartMarker to the ammo's idle position, wait _ShootDuration seconds for it to arrive, and then spawn the real ammo there.

I want the flight to run inside the component's own Update with a timer and Vector3.Lerp. I don't want to drive it through mPositionTweener. The class never calls anything on that tweener, so relying on its API would add a dependency the file does not use yet. A timer gives a deterministic arrival that is easy to test, and Update already exists and is already switched on and off through enabled. For the same reason I won't use a coroutine: the rest of the class is written around Update and Invoke.

The shot needs three pieces of state. A flag says whether a shot is in flight, and I keep it separate from mShotObject because the visual is optional. The other two are the start and target positions, captured when the shot is fired. A new inspector field holds an optional projectile prefab. If it is set, ShootAmmo instantiates it at the start position, and the flight moves it each frame. If it is not set, the flight is purely a timed delay. Either way the ammo appears at its idle position after _ShootDuration. I'll extend the _ShootDuration documentation so the inspector value explains itself.

The target has to be exactly where GenerateAmmo will later place the ammo. GenerateAmmo has a fallback: when mAmmoIndex is at or past mIdlePositions.Length it uses mIdlePositions[0]. If ShootAmmo copied that rule by hand, the two could drift apart. So I'll move the rule into one helper, GetIdlePosition, used by both places, and move the existing explanatory comment with it. If _ShootStartMarker is missing, the shot starts at its own target. The projectile then sits still, but the delay and the chain still work, which is better than failing outright.

OnTargetReach becomes the single arrival point for both modes. It first clears the shot state through a StopShot helper that resets the flag and the timer and destroys mShotObject if there is one. Then it calls GenerateAmmo. In the true mode no shot is ever started, so StopShot does nothing there and that path behaves as before. The completion branch in GenerateAmmo already destroys mShotObject and clears it, and I'll route it through StopShot too so shot cleanup lives in one place. By the time the last ammo is generated, OnTargetReach has already cleared everything, so the call is harmless.

Update keeps its head-animation check unchanged and then advances the shot if one is flying. When the Shoot clip passes 95% of its length, Update plays Idle and calls SpawnAmmos. In the sequential mode that now starts the first shot, which begins moving in the same frame. The flight step adds Time.deltaTime to mShotTimer and computes a clamped fraction. It moves the projectile if one exists and calls OnTargetReach when the fraction reaches 1. A _ShootDuration of zero or less would divide badly, so in that case the fraction is simply 1 and the shot lands on its first flight step.

Enabling matters. After a finished run GenerateAmmo sets enabled to false. Without a head animation nothing turns the component back on, because only the head branch sets enabled to true. A second sequential run would then fire a shot whose Update never runs. So ShootAmmo sets enabled to true whenever it starts a shot. The final GenerateAmmo still disables the component after the last ammo, as it does today.

There is also a shoot particle to think about. With a head animation, StartGenerateAmmos schedules PlayShootParticle through Invoke, and that covers the first shot. For every shot after the first, and for the first one when there is no head, ShootAmmo plays the particle itself so each shot has a muzzle effect. The true mode never reaches that code, so its particle behaviour stays as it is.

Restarting needs care as well. If StartGenerateAmmos is called while a shot is still flying, the old projectile would be left in the scene, and the old timer would fire OnTargetReach into the new run. I'll call StopShot at the start of StartGenerateAmmos, next to the existing mGeneratedAmmos.Clear(), so each run starts with no shot pending.

As a first example, take three prefabs, two idle positions and isAllOnSameTime false, with no head animation and _ShootDuration at its default of 0.25. Under the current lines, StartGenerateAmmos calls SpawnAmmos, ShootAmmo returns, mGeneratedAmmos stays empty and OnAmmosReady never fires. Under the new lines, the first shot flies from the marker to mIdlePositions[0], and about 0.25 seconds later ammo 0 appears there with its spawn particle and zap sound. The second shot flies to mIdlePositions[1]. The third goes to mIdlePositions[0] through the fallback, because index 2 is not less than the length 2. After roughly 0.75 seconds, plus frame rounding, OnAmmosReady receives the list of three and the component disables itself.

As a second example, take the same data with isAllOnSameTime true, which is what the manager passes today. ShootAmmo calls OnTargetReach immediately, StopShot finds nothing to clear, and GenerateAmmo runs three times in one call stack. The positions are 0, 1 and 0 as before, and OnAmmosReady is called synchronously. That is identical to the present behaviour, so the manager's call is unaffected.

A test should cover several things. In false mode, nothing is generated before _ShootDuration has elapsed. Each ammo lands at the same position GenerateAmmo would have used, including the fallback index. OnAmmosReady is called exactly once, with all ammos, in order. A projectile instance exists while a shot is in flight and is destroyed on arrival. A restart during a flight leaves no stray projectile and does not produce an extra ammo. A zero duration still completes. True mode still completes within the single StartGenerateAmmos call when there is no head animation.

The class header comment currently says the chain only continues when isAllOnSameTime is true. That stops being true, so I'll rewrite that sentence to describe both modes.

@@ -4,8 +4,9 @@
  * and schedules the shoot particle, and Update spawns once Shoot is nearly finished. Otherwise it
  * spawns at once. Each GenerateAmmo places the next prefab at its idle position, plays a spawn
  * particle and the ammo's zap sound, then chains to the next one. After the last, it hands the
- * list to OnAmmosReady and disables itself. The chain only continues when isAllOnSameTime is true,
- * because ShootAmmo does nothing otherwise.
+ * list to OnAmmosReady and disables itself. When isAllOnSameTime is true the chain runs within
+ * one call. Otherwise each ammo is first fired as a shot from _ShootStartMarker to its idle
+ * position over _ShootDuration seconds, and is spawned when the shot arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +24,26 @@
 	GameObject mShotObject = null;
 	float mShotTimer = 0;
 	TweenPosition mPositionTweener = null;
+	
+	/// <summary>
+	/// True while a shot travels towards the idle position of the next ammo (sequential mode only).
+	/// </summary>
+	bool mIsShotFlying = false;
+	Vector3 mShotStartPosition = Vector3.zero;
+	Vector3 mShotTargetPosition = Vector3.zero;
 
 	bool mIsAllOnSameTime = false;
 	
+	/// <summary>
+	/// Seconds a shot takes to travel from _ShootStartMarker to an idle position when the ammos
+	/// are generated one by one.
+	/// </summary>
 	public float _ShootDuration = 0.25f;
+	
+	/// <summary>
+	/// Optional prefab moved along each shot in sequential mode. Without it the shot is only a delay.
+	/// </summary>
+	public GameObject _ShotProjectile = null;
 	
 	/// <summary>
 	/// Cleared at each start; this same list object is passed to OnAmmosReady.
@@ -60,6 +77,8 @@
 	
 	public void StartGenerateAmmos(Transform parent, GameObject[] ammos, Vector3[] idlePositions, bool isAllOnSameTime)
 	{
+		// A restart drops any shot still in flight from the previous run.
+		StopShot();
 		mGeneratedAmmos.Clear();
 		mAmmoIndex = 0;
 		mIsAllOnSameTime = isAllOnSameTime;
@@ -108,22 +127,53 @@
 				SpawnAmmos();
 			}
 		}
-	}
-	
-	void GenerateAmmo()
-	{
-		GameObject go = Instantiate(mAmmos[mAmmoIndex]) as GameObject;
-		Vector3 pos = Vector3.zero;
+		
+		if(mIsShotFlying)
+		{
+			UpdateShot();
+		}
+	}
+	
+	void UpdateShot()
+	{
+		mShotTimer += Time.deltaTime;
+		float t = (_ShootDuration > 0) ? Mathf.Clamp01(mShotTimer / _ShootDuration) : 1;
+		if(mShotObject != null)
+		{
+			mShotObject.transform.position = Vector3.Lerp(mShotStartPosition, mShotTargetPosition, t);
+		}
+		if(t >= 1)
+		{
+			OnTargetReach();
+		}
+	}
+	
+	void StopShot()
+	{
+		mIsShotFlying = false;
+		mShotTimer = 0;
+		if(mShotObject != null)
+		{
+			Destroy(mShotObject);
+			mShotObject = null;
+		}
+	}
+	
+	Vector3 GetIdlePosition(int index)
+	{
 		// If there are more prefabs than positions, the extras reuse the first position. For
 		// example, with 5 prefabs and 3 positions, the 4th and 5th go to position 0.
-		if(mAmmoIndex >= mIdlePositions.Length)
-		{
-			pos = mIdlePositions[0];
-		}
-		else
-		{
-			pos = mIdlePositions[mAmmoIndex];
-		}
+		if(index >= mIdlePositions.Length)
+		{
+			return mIdlePositions[0];
+		}
+		return mIdlePositions[index];
+	}
+	
+	void GenerateAmmo()
+	{
+		GameObject go = Instantiate(mAmmos[mAmmoIndex]) as GameObject;
+		Vector3 pos = GetIdlePosition(mAmmoIndex);
 		go.transform.position = pos;
 		go.transform.parent = mAmmosParentTransfrom;
 		mGeneratedAmmos.Add(go);
@@ -143,8 +193,7 @@
 		if(mAmmoIndex == mAmmos.Length)
 		{
 			BeaversManager.pInstance.OnAmmosReady(mGeneratedAmmos);
-			Destroy(mShotObject);
-			mShotObject = null;
+			StopShot();
 			enabled = false;
 		}
 		else
@@ -158,11 +207,33 @@
 		if(mIsAllOnSameTime)
 		{
 			OnTargetReach();
-		}
+			return;
+		}
+		
+		// Sequential mode: fire one shot from the marker to the next idle position; the ammo is
+		// spawned by OnTargetReach when the shot arrives.
+		mShotTargetPosition = GetIdlePosition(mAmmoIndex);
+		mShotStartPosition = (_ShootStartMarker != null) ? _ShootStartMarker.position : mShotTargetPosition;
+		mShotTimer = 0;
+		
+		// The first shot after the head animation already got its particle from the Invoke.
+		if(mAmmoIndex > 0 || _HeadAnimation == null)
+		{
+			PlayShootParticle();
+		}
+		
+		if(_ShotProjectile != null)
+		{
+			mShotObject = Instantiate(_ShotProjectile, mShotStartPosition, Quaternion.identity) as GameObject;
+		}
+		mIsShotFlying = true;
+		// Update drives the flight, and a finished run leaves the component disabled.
+		enabled = true;
 	}
 	
 	void OnTargetReach()
 	{
+		StopShot();
 		GenerateAmmo();
 	}
 }
